Setting Id on a point state, or Area on an input or reader point state, to a number the one-byte field cannot hold silently stores a different number. Id 257 comes back as 1, and Area 0 comes back as 256, so the status record names a real but wrong point or area and nothing signals it. Values outside 1 to 256 should be refused with an ArgumentOutOfRangeException that says which property was wrong, and the record should stay as it was. Valid numbers must keep their present byte encoding, and reading must not change.

The Id setter and both Area setters do the same thing: they subtract one from the incoming int and cast the result to a byte. The property is an int, so the type promises far more room than the record has. A byte can express exactly 256 different numbers, and with the one-based offset these are 1 to 256. Everything else goes through the cast and loses its upper bits.

The effect is easy to work out. Setting Id to 257 computes 256, the cast keeps 0x00, and the getter adds one and returns 1. Setting Area to 0 computes -1, the cast keeps 0xFF, and the getter returns 256. In both cases the stored byte is perfectly legal, so nothing further along can tell that it is wrong. The comment on Id even documents this wrapping, but describing it does not make it useful: a trouble or tamper flag attached to the wrong point is worse than no record at all.

I want the setters to fail at the moment the bad number arrives, because that is the last place where the original value is still known. Clamping to 1 or 256 would be no better than wrapping, since it also names some other real point. Narrowing the property type to byte is not an option either: it would break callers that assign an int, and it could not express 256. An ArgumentOutOfRangeException carrying the property name and the rejected value is the ordinary .NET answer.

The rule is identical in three setters, so I prefer to write it once in PointState, which already owns the one-based convention for Id, and have both Area setters use it. A checked cast at each setter would be shorter, but it would raise an OverflowException that mentions neither the property nor the limits. The shared helper takes the value and the property name and returns the encoded byte. I derive the upper limit from byte.MaxValue plus one, so the reason for 256 is plain from the code. The exception type lives in the System namespace, so the file needs that import.

The order of work matters. The helper runs while the argument of SetMessageByte is being evaluated, so a refused value throws before anything is written and the record keeps its previous byte. For valid input nothing moves: Id 1 still gives 0x00, Id 256 still gives 0xFF, and area 4 is still stored as 3. The getters stay as they are, and since they can only return 1 to 256, copying Id or Area from one state to another can never trip the new check.

The visible difference for callers is the exception. SiteEventTranslator creates InputPointState and ReaderPointState objects inside Select projections, and it probably assigns Id and Area there from site data. A source number outside the range would then surface as an exception during translation instead of a mislabelled point. I think that is the right outcome, but it still has to be checked how the translator treats such a failure, and whether anything uses area 0 to mean that no area is assigned. AreaPointState, DevicePointState, DoorPointState and OutputPointState derive from PointState too, so they pick up the check on Id through the inherited setter.

The comments need to follow. The text on Id that explains the wrapping becomes false and has to state the accepted range instead, and the Area property on the input record should mention the same limit. The reader's Area has no comment at all, so I give it a matching one, because its setter can now throw as well.

Tests should pin the boundaries on each of the three setters: 1 and 256 are accepted and read back unchanged, while 0, 257 and a negative number throw with the matching property name. One more case is worth having: set Area to 4, try to set it to 257, catch the exception and confirm that Area still reads 4. That guards the promise that a refused value leaves the record untouched.

@@ -6,6 +6,7 @@
  * helpers, so reads and writes go straight to the underlying record rather than to separate
  * fields.
  */
+using System;
 using System.Collections.ObjectModel;
 using Solrovia.Emcs.Translation.Encoding;
 using Solrovia.Emcs.Translation.Zendenex.CommonUse;
@@ -32,9 +33,9 @@
 
         /// <summary>
         /// Ids are one-based on the API and zero-based in the byte: Id 1 stores 0x00 and Id 256
-        /// stores 0xFF, while outside that range the cast wraps, so Id 257 stores 0x00 and reads
-        /// back as 1, and Id 0 reads back as 256.
-        /// </summary>
+        /// stores 0xFF. Values outside that range do not fit the byte and are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 1 to 256.</exception>
         public int Id
         {
             get
@@ -43,11 +44,29 @@
             }
             set
             {
-                SetMessageByte(0, (byte)(value - 1));
+                SetMessageByte(0, EncodeOneBased(value, nameof(Id)));
             }
         }
 
         public abstract int StateSize { get; }
+
+        // The highest one-based number that a single zero-based byte can hold.
+        private const int maxOneBasedValue = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Converts a one-based number to its zero-based byte, refusing numbers that would
+        /// otherwise wrap and name a different point or area.
+        /// </summary>
+        protected static byte EncodeOneBased(int value, string propertyName)
+        {
+            if (value < 1 || value > maxOneBasedValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be between 1 and {maxOneBasedValue}.");
+            }
+
+            return (byte)(value - 1);
+        }
     }
 
     public class InputPointState : PointState
@@ -107,8 +126,9 @@
         }
 
         /// <summary>
-        /// Uses the same off-by-one encoding as Id: area 4 is stored as byte 3.
-        /// </summary>
+        /// Uses the same off-by-one encoding and range as Id: area 4 is stored as byte 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 1 to 256.</exception>
         public int Area
         {
             get
@@ -117,7 +137,7 @@
             }
             set
             {
-                SetMessageByte(1, (byte)(value - 1));
+                SetMessageByte(1, EncodeOneBased(value, nameof(Area)));
             }
         }
 
@@ -218,6 +238,10 @@
             get { return size; }
         }
 
+        /// <summary>
+        /// Encoded like the area of the input record, with the same range of 1 to 256.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 1 to 256.</exception>
         public int Area
         {
             get
@@ -226,7 +250,7 @@
             }
             set
             {
-                SetMessageByte(1, (byte)(value - 1));
+                SetMessageByte(1, EncodeOneBased(value, nameof(Area)));
             }
         }
         public bool Unlock
